The safety parameter list offers the available parameter set versions and the version in use, but leaves it to the user to compare them. Someone working with an older version gets no hint that a newer one exists and has to search the list for it.

The view should be able to show which available version is the highest and whether it is newer than the current one, and offer a single action that switches to it. That action is available only when there is something newer. Nothing may switch by itself, and picking a version from the list keeps working as before.

The view model hands the view two separate facts about versions: ParametersetVersions, which passes on whatever the controller lists, and CurrentParametersetVersion, which reads and writes the controller's version. Nothing relates the two. A view that wants to say "a newer version exists" has to compare them itself, and XAML bindings are a poor place for that. The comparison belongs here, where both values are already at hand.

I need three things for the view: the highest available version, a yes or no on whether it is newer than the current one, and something a button can bind to. The first two are plain getters over the controller, in the same spirit as the existing pass-through properties. The third is an ICommand, because a button binds to that without code-behind and takes its enabled state from it.

I consider imitating StoreAtDevice and StoreAtController instead, with a boolean whose setter acts only on true. That suits a pair of options where checking one replaces the other. Here it would give a checkbox that the user cannot meaningfully uncheck, since there is no defined older version to go back to. Moving to the latest version is a one-time action, so a command fits better. I also rule out selecting the latest version automatically: these are safety parameters, and a change of version has to stay the user's decision.

For the highest version I use Max from LINQ rather than taking the last entry. The property is only an IEnumerable of Version, and nothing in it promises an order. Version compares its parts as numbers, which matters as soon as a part reaches two digits. With no entries, Max over a reference type returns null instead of throwing, and I let a missing list give null as well, so the getter stays harmless when the controller has nothing to offer.

The comparison needs some care with null. The greater-than operator on Version can throw when the right-hand side is null, depending on the framework, while CompareTo accepts null and treats any real version as greater. So I call CompareTo on the latest version through a null-conditional access and test the result against zero. If there is no latest version, the lifted comparison is false. If there is a latest version but no current one, it is true, which seems right: there is something to select and nothing selected yet.

Take available versions 1.2, 1.10 and 1.0 with 1.2 as the current one. Today the view receives those three values and 1.2, and that is all. With the new members, LatestParametersetVersion is 1.10, IsNewerParametersetVersionAvailable is true and the command is enabled. Executing it assigns 1.10 to CurrentParametersetVersion. If the controller accepts that, the flag turns false and the command is disabled. Starting with 1.10 as the current version, the flag is false from the outset and executing the command does nothing.

Execute goes through the CurrentParametersetVersion property and not directly to the controller. That keeps one path for changing the version, with the notification that the setter already raises, so a bound list selection follows the button. Execute also checks the condition again before assigning. A button normally asks CanExecute first, but the controller's values may have moved since then, and without the check an empty list would write null into the controller.

The derived values must not go stale once the user acts. The version setter is the obvious point: after its existing notification it now also has the view re-read the latest version and the flag, and raises CanExecuteChanged. This holds for a choice from the list just as it does for the button. Because the getters read the controller again, a version the controller refuses leaves the flag true and the command enabled, which reflects the real state.

The controller can probably change its version without going through this class. The one event the constructor subscribes to is SafetyEditorControlChanged, so I renew the derived values there too. If the controller swaps the control while a version is being assigned, the view is notified twice, which costs two cheap reads and changes nothing visible. The command has to exist before the subscription, since the handler uses it. CanExecuteChanged reaches the button on the raising thread. A WPF control is normally swapped on the UI thread, but that is worth confirming in the controller.

I deliberately do not start raising a change for ParametersetVersions. Re-reading the items of a selection control can clear its selection for a moment, and a two-way binding could then push null into the version. That would be a new risk for a feature that only needs to read the list. The consequence is that a list which changes inside the controller is noticed by the new members only at the next version assignment or control swap.

One quirk of Version deserves attention. A version with two parts ranks below the same version with an explicit zero as third part, so a current 1.2 against an available 1.2.0 counts as having a newer one. I leave this alone, because the controller most likely reports the current version in the same form as the list, and normalising here could hide a real difference. The header comment does have to change: the view model now holds a command, so the claim that it keeps no state and that every getter reads the controller needs qualifying. The view itself still needs a button and perhaps a hint text bound to the new members; until then users see no difference.

Tests with a fake controller should pin down the numeric order with 1.2 and 1.10 in an unsorted list, the empty list giving null and a disabled command, and a missing current version counting as outdated. They should also check that executing assigns the highest version exactly once, that it assigns nothing when the current version is already the highest, and that both the version setter and SafetyEditorControlChanged raise the property notifications and CanExecuteChanged.

@@ -1,13 +1,17 @@
 /*
  * Adapts an ISafetyEditorController for WPF binding: it turns the controller's drive mode into two
  * booleans, passes the parameter set version through, and exposes the controller's current editor
- * control. The view model keeps no state of its own; every getter reads the controller, and the
- * controller's SafetyEditorControlChanged event is relayed as a change of SafetyEditorControl.
+ * control. It also tells whether a newer parameter set version than the current one is available and
+ * offers a command to select it. Apart from that command the view model keeps no state of its own;
+ * every other getter reads the controller, and the controller's SafetyEditorControlChanged event is
+ * relayed as a change of SafetyEditorControl and of the members about the latest version.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lanrovel.Engineering.SafetyEditor.Contracts.Model;
 
 namespace Lanrovel.PlcDesigner.SafetyParameterList.Plugin.Editor.ViewModel
@@ -16,18 +20,22 @@
     {
         #region Fields
         private readonly ISafetyEditorController safetyEditorController;
+        private readonly SelectLatestVersionCommand selectLatestParametersetVersionCommand;
         #endregion
 
         #region Constructor
         public SafetyParameterListViewModel(ISafetyEditorController safetyEditorController)
         {
             this.safetyEditorController = safetyEditorController;
+            this.selectLatestParametersetVersionCommand = new SelectLatestVersionCommand(this);
             // Without this relay the view would keep showing the old control after the controller
             // swaps it, since SafetyEditorControl is a pass-through with no notification of its
-            // own.
+            // own. The version may have changed along with the control, so the members about the
+            // latest version are renewed as well.
             this.safetyEditorController.SafetyEditorControlChanged += (object sender, EventArgs args) =>
             {
                 this.OnPropertyChanged(nameof(this.SafetyEditorControl));
+                this.RefreshLatestParametersetVersion();
             };
         }
         #endregion
@@ -82,6 +90,23 @@
         public IEnumerable<Version> ParametersetVersions => this.safetyEditorController.AvaiblableParametersetVersions;
 
         /// <summary>
+        /// The highest of the available versions, or null if the controller offers none.
+        /// </summary>
+        public Version LatestParametersetVersion => this.ParametersetVersions?.Max();
+
+        /// <summary>
+        /// False if no version is available at all. Without a current version, any available one
+        /// counts as newer.
+        /// </summary>
+        public bool IsNewerParametersetVersionAvailable =>
+            this.LatestParametersetVersion?.CompareTo(this.CurrentParametersetVersion) > 0;
+
+        /// <summary>
+        /// Makes the latest version the current one; enabled only while a newer one is available.
+        /// </summary>
+        public ICommand SelectLatestParametersetVersionCommand => this.selectLatestParametersetVersionCommand;
+
+        /// <summary>
         /// The getter reads back from the controller, so after the setter's notification bindings
         /// show whatever version the controller holds.
         /// </summary>
@@ -93,6 +118,7 @@
             {
                 this.safetyEditorController.ParametersetVersion = value;
                 this.OnPropertyChanged(nameof(this.CurrentParametersetVersion));
+                this.RefreshLatestParametersetVersion();
             }
         }
         #endregion
@@ -112,6 +138,49 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Makes the view read everything again that depends on the latest version.
+        /// </summary>
+        private void RefreshLatestParametersetVersion()
+        {
+            this.OnPropertyChanged(nameof(this.LatestParametersetVersion));
+            this.OnPropertyChanged(nameof(this.IsNewerParametersetVersionAvailable));
+            this.selectLatestParametersetVersionCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
+
+        #region Commands
+        private class SelectLatestVersionCommand : ICommand
+        {
+            private readonly SafetyParameterListViewModel viewModel;
+
+            public SelectLatestVersionCommand(SafetyParameterListViewModel viewModel)
+            {
+                this.viewModel = viewModel;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this.viewModel.IsNewerParametersetVersionAvailable;
+            }
+
+            public void Execute(object parameter)
+            {
+                // The controller may have moved on since the view last asked, so check again.
+                if (this.CanExecute(parameter))
+                {
+                    this.viewModel.CurrentParametersetVersion = this.viewModel.LatestParametersetVersion;
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
